The hover test switches the global `G.desktop` flag on and never switches it back. Every test that runs after it in the same process then sees desktop mode. That includes the layout test, which expects the mobile swaps to apply. Whether the suite passes then depends on test order.

The same test also checks only the tilting button while the flag is off. A dimming button that reacted off desktop would go unnoticed.

The hover test should restore the shared flag even when an assertion fails. It should prove that neither button reacts to hover or exit off desktop. The layout test should not depend on what an earlier test left behind.

`ButtonsReactToHoverOnlyOnDesktop` has two phases. First it sends `OnMouseOver` to the `Button` with the desktop flag untouched and asserts the z angle is still 0. Then it sets `G.desktop = true`, sends hover and exit to both buttons, and checks a tilt of 2 degrees and an alpha of 0.5, followed by 0 and 1. Nothing ever sets the flag back. `G` is static state, while xUnit only creates a fresh `HelperTests` instance per test, so the flag stays true for any test that runs afterwards in the same process.

This is a real order dependence. The layout test asserts that "with no platform set, both mobile swaps apply": the sprite becomes "mobile" and the desktop object is hidden while its mobile counterpart shows. `ChangeImageForMobile` and `ChangeObjectForMobile` probably decide this from the same desktop flag the buttons read. If so, that test passes when it runs first and fails when it runs after the hover test. The hover test itself has the mirror problem. Its first assertion relies on the flag being off, so a previous run leaving it on would make the "does nothing" check meaningless.

The off-desktop phase is also thin. Only `Button` gets a hover, and only its angle is checked. `Button2` never receives an event while the flag is off, so a `Button2` that dimmed regardless of platform would pass. Exit is never sent off desktop either.

The fix has three parts. The hover test sets the flag explicitly at both ends. It sets `G.desktop = false` before the off phase instead of assuming a default. It sets it back to false in a `finally` after the on phase, so a failing assertion inside cannot leak the flag. Failures are exactly when the leak does the most harm, because the next tests would then fail for an unrelated reason and hide the real one.

I considered resetting the flag only at the top of each test that cares. That protects readers of the flag but still lets the hover test leave global state behind. I also looked for a shared teardown in `Scene`, but this file offers none I can rely on. A plain try/finally inside the one test that sets the flag keeps the fix local and needs no new helper or import.

As a second guard, the layout test pins `G.desktop = false` right after `Host.SetScreen(1200, 900)`. Its assertions describe the mobile outcome, so the precondition belongs in the test. If the mobile helpers turn out to read something else, the assignment is harmless; if they read the flag, the test no longer depends on order. Its existing comment about "no platform set" stays true, since the flag simply sits at its off value.

For the off phase, both buttons get `OnMouseOver`, then both get `OnMouseExit`. After each pair, the tilt must be 0 and the dim button's alpha 1. These checks hold whether or not the exit handlers themselves look at the flag. If exit resets the angle to 0 or the alpha to 1 unconditionally, the values are unchanged anyway. So the test adds no assumption beyond "nothing moves off desktop". It does assume the fresh renderer's material starts at alpha 1. That matches the existing check that exit restores alpha to 1.

Take a concrete case: the hover test runs first, then the layout test. Today `G.desktop` is still true when the layout test starts. If the mobile helpers honour the flag, the sprite keeps its original name instead of "mobile", and `desktopObject.gameObject.activeSelf` stays true, so the swap assertion fails. Under the new lines the `finally` has already set the flag to false, and the layout test sets it to false again itself, so the sprite reads "mobile" and the swap assertion holds in either order.

Now a different case: a `Button2` that halves alpha on hover without checking the flag. Today the test passes, because `Button2` only gets events after the flag is on, where 0.5 is expected. Under the new lines the off phase sends it `OnMouseOver` and asserts an alpha of 1. That assertion fails and exposes the regression.

The on-phase assertions are unchanged in content and order: tilt 2, alpha 0.5, then 0 and 1 after exit. They only move inside the `try` block. The comment above them now describes just the on phase. A new comment above the off phase says neither hover nor exit touches either button, and a short note explains why the flag is restored in `finally`. No names used elsewhere change, and no check is loosened.

@@ -71,6 +71,9 @@
         // A 1200 by 900 screen is a 4:3 ratio, which the fixer applies as an x scale of 4/3 and
         // divides its x by, so 4 becomes 3.
         Host.SetScreen(1200, 900);
+        // The mobile swaps below are expected to apply, so the shared desktop flag is pinned off
+        // rather than left to whatever an earlier test set.
+        G.desktop = false;
         var left = Make<AlignToSide>();
         left.side = sides.left;
         left.offset = 1;
@@ -107,19 +110,35 @@
         var tilt = Make<Button>();
         var dim = Make<Button2>();
         dim.gameObject.AddComponent<Renderer>();
-        // With the desktop flag off, hover does nothing; once it is on, hover tilts the first
-        // button to 2 degrees and halves the second's alpha, and exit restores both.
-        Host.Send(tilt.gameObject, "OnMouseOver");
-        Assert.Equal(0f, tilt.transform.eulerAngles.z);
-        G.desktop = true;
+        // With the desktop flag off, neither hover nor exit touches either button.
+        G.desktop = false;
         Host.Send(tilt.gameObject, "OnMouseOver");
         Host.Send(dim.gameObject, "OnMouseOver");
-        Assert.Equal(2f, tilt.transform.eulerAngles.z);
-        Assert.Equal(0.5f, dim.GetComponent<Renderer>().material.color.a);
+        Assert.Equal(0f, tilt.transform.eulerAngles.z);
+        Assert.Equal(1f, dim.GetComponent<Renderer>().material.color.a);
         Host.Send(tilt.gameObject, "OnMouseExit");
         Host.Send(dim.gameObject, "OnMouseExit");
         Assert.Equal(0f, tilt.transform.eulerAngles.z);
         Assert.Equal(1f, dim.GetComponent<Renderer>().material.color.a);
+        // G.desktop is shared by every test, so it is switched back off even when a check fails.
+        G.desktop = true;
+        try
+        {
+            // Once it is on, hover tilts the first button to 2 degrees and halves the second's
+            // alpha, and exit restores both.
+            Host.Send(tilt.gameObject, "OnMouseOver");
+            Host.Send(dim.gameObject, "OnMouseOver");
+            Assert.Equal(2f, tilt.transform.eulerAngles.z);
+            Assert.Equal(0.5f, dim.GetComponent<Renderer>().material.color.a);
+            Host.Send(tilt.gameObject, "OnMouseExit");
+            Host.Send(dim.gameObject, "OnMouseExit");
+            Assert.Equal(0f, tilt.transform.eulerAngles.z);
+            Assert.Equal(1f, dim.GetComponent<Renderer>().material.color.a);
+        }
+        finally
+        {
+            G.desktop = false;
+        }
     }
 
     [Fact]
